Malformed bundle locations are not reported where they are resolved. If the "StreamingAssets:" prefix has the wrong letter case or leading whitespace, GetAssetBundleLocation treats the location as a network location and returns it unchanged. A repeated prefix resolves to a path with the streaming assets folder in it twice, and null fails with a bare NullReferenceException. GetAssetBundleLocation and the three public per-platform methods should reject these inputs with argument exceptions that say what is wrong and, for malformed text, quote the location. Correctly prefixed locations and ordinary network locations must resolve exactly as they do today.

GetAssetBundleLocation decides between two kinds of input with a single StartsWith test against kStreamingAssetPathPrefix, which is "StreamingAssets:". If the test succeeds, the location goes to a platform method that replaces the prefix with a real folder. If it fails, the method returns the string as it came in. That fallback is right for a network location, but it also swallows every misspelled prefix, because nothing separates "not a streaming asset" from "meant to be one, but written wrongly".

Take "streamingassets:/hero". StartsWith is case-sensitive here, so the test fails and the caller gets "streamingassets:/hero" back as if it were a usable address. BundleLocationIOS called directly does the same, since Replace finds nothing to replace. The failure then appears later, probably in whatever loads the bundle, far from the bad metadata. With the check in place, both calls throw an ArgumentException that quotes the location and names the expected prefix.

The second case is a repeated prefix, because Replace substitutes every occurrence and not just the first. In BundleLocationEditor, "StreamingAssets:/StreamingAssets:/hero" becomes "file://", the streaming assets path, a slash and the OS folder, then "/", then that whole root again, then "/hero". No such file can exist. I could replace only the first occurrence, but the remaining text would still contain a stray prefix, so the path would be just as wrong. Reporting the bad value is more useful than guessing what it was supposed to be.

Null already fails today, in StartsWith or in Replace, but with a NullReferenceException that says nothing about which value was missing. An ArgumentNullException for bundleLocation, with a sentence on what was expected, gives the same early stop and a readable cause. Code that catches NullReferenceException specifically would notice the difference, though I think such code is unlikely.

I put the rules in one private method, CheckBundleLocation, and call it first in all four public methods. Checking only in GetAssetBundleLocation would leave the platform methods silent for direct callers, and they are public. The cost is that a prefixed location is checked twice on its way through GetAssetBundleLocation. That is a few scans of a short string, and I prefer it to splitting the rules between the entry point and the platform methods, where they could drift apart.

I considered accepting the misspelled forms by making the prefix test ignore case and whitespace. That would hide mistakes in the metadata, and any other code that compares the prefix exactly would probably still disagree. I also considered making the platform methods reject a location with no prefix at all. Today they hand such a string back unchanged, and a direct caller may depend on that, so the check lets it through.

Some inputs stay deliberately outside the check. A bare "StreamingAssets:" still resolves to the platform folder, because a caller might use that as a base path. "StreamingAssets/hero", without the colon, could be a legitimate relative path, so it is still returned as it is. An empty string also passes through. A prefix in the middle of a string that does not begin with one is not reported either. The repeated-prefix test does ignore case for the later occurrence, because "StreamingAssets:/streamingassets:/hero" is just as broken, even though Replace only touches the first part.

Tests should pin down both sides. "StreamingAssets:/hero" must still give the root for each platform method followed by "/hero", and an ordinary http address must come back unchanged from all four methods. The lower-case prefix, the prefix with a leading space and the doubled prefix must each throw ArgumentException from every method, with the offending location in the message. Null must throw ArgumentNullException with bundleLocation as the parameter name. It is also worth checking that callers which resolve locations inside a loading routine let these exceptions surface and do not discard them.

@@ -31,6 +31,8 @@
             static string kStreamingAssetPathPrefix = "StreamingAssets:";
 
             public static string GetAssetBundleLocation(this string bundleLocation) {
+                CheckBundleLocation(bundleLocation);
+
                 if (bundleLocation.StartsWith(kStreamingAssetPathPrefix)) {
                     if (UnityEngine.Application.isEditor) {
                         return BundleLocationEditor(bundleLocation);
@@ -45,17 +47,52 @@
                 return bundleLocation;
             }
 
+            // Rejects locations that would otherwise turn into an unusable path without any error.
+            // Locations that do not attempt to use the prefix are accepted as they are.
+            static void CheckBundleLocation(string bundleLocation) {
+                if (bundleLocation == null) {
+                    throw new ArgumentNullException(
+                        "bundleLocation",
+                        "Bundle location is missing, expected a network location or a path starting with '"
+                        + kStreamingAssetPathPrefix + "'.");
+                }
+
+                bool hasPrefix = bundleLocation.StartsWith(kStreamingAssetPathPrefix, StringComparison.Ordinal);
+
+                if (!hasPrefix
+                    && bundleLocation.TrimStart().StartsWith(kStreamingAssetPathPrefix, StringComparison.OrdinalIgnoreCase)) {
+                    throw new ArgumentException(
+                        "Bundle location '" + bundleLocation + "' has a misspelled prefix, it must start with exactly '"
+                        + kStreamingAssetPathPrefix + "'.",
+                        "bundleLocation");
+                }
+
+                if (hasPrefix
+                    && bundleLocation.LastIndexOf(kStreamingAssetPathPrefix, StringComparison.OrdinalIgnoreCase) > 0) {
+                    throw new ArgumentException(
+                        "Bundle location '" + bundleLocation + "' contains the prefix '"
+                        + kStreamingAssetPathPrefix + "' more than once.",
+                        "bundleLocation");
+                }
+            }
+
             public static string BundleLocationEditor(string bundleLocation) {
+                CheckBundleLocation(bundleLocation);
+
                 string osFolder = DeviceUtils.kAndroidOsName;
 
                 return bundleLocation.Replace(kStreamingAssetPathPrefix, "file://" + UnityEngine.Application.streamingAssetsPath + "/" + osFolder);
             }
 
             public static string BundleLocationIOS(string bundleLocation) {
+                CheckBundleLocation(bundleLocation);
+
                 return bundleLocation.Replace(kStreamingAssetPathPrefix, "file://" + UnityEngine.Application.streamingAssetsPath + "/" + DeviceUtils.kiOSName);
             }
 
             public static string BundleLocationAndroid(string bundleLocation) {
+                CheckBundleLocation(bundleLocation);
+
                 return bundleLocation.Replace(kStreamingAssetPathPrefix, UnityEngine.Application.streamingAssetsPath + "/" + DeviceUtils.kAndroidOsName);
             }
 
